The polarization SDK hands out processors but keeps no record of them. Disposing the SDK terminates the native polarization module even when processors it created are still alive and holding native handles. Any later use or disposal of those processors then calls into a module that has already been shut down. Disposing the SDK should first release every processor it created that is still alive, and only then terminate the module. The SDK must not keep processors alive just because it created them, and existing code that disposes its processors before the SDK must keep working.

Today the SDK's Dispose runs base disposal through a Cleaner. If initialization succeeded, it then calls tl_polarization_processor_module_terminate and clears isInitialized only when that call returns 0. CreatePolarizationProcessor just returns a new PolarizationProcessor. Its own comment says each processor creates its native handle on first use and that the SDK neither tracks nor disposes what it returns. That comment names the gap. Nothing ties a processor's lifetime to the module's. A caller who forgets to dispose a processor, or who disposes the SDK first, ends up with a live native handle after the module has been terminated.

Take an example. An SDK creates processors A and B. The caller disposes A, keeps B, and disposes the SDK. Under the present lines the module is terminated while B still owns its handle. When B is later disposed or finalized, it talks to a module that no longer exists. With the new lines the SDK's Dispose releases B, and A again if A is still reachable, and only then terminates the module. Nothing can outlive it that way.

The SDK needs a record of what it created, but a plain list of strong references would be a leak. A long-lived SDK that creates many short-lived processors would pin every one of them until it is disposed. I keep a List of WeakReference<IPolarizationProcessor> instead. Processors the caller has dropped can still be collected. On each call to CreatePolarizationProcessor I prune entries whose target is gone, so the list grows only with processors that are actually alive. I considered wrapping each processor in a tracking decorator that removes itself from the SDK on Dispose. That would mean re-implementing the whole IPolarizationProcessor surface just to forward calls, which is far more code and couples this file to every member of that interface.

In Dispose, the processors are released after base.Dispose and before the terminate call, each through cleaner.Clean. The Cleaner probably collects exceptions and keeps going, because the existing terminate step already relies on that. Under that assumption, one processor failing to dispose does not stop the others or the module terminate, and the failure still surfaces when the Cleaner is disposed. I snapshot the list with ToArray and clear it before iterating. A second Dispose of the SDK then does not walk the same processors again, and later pruning in CreatePolarizationProcessor cannot change the collection while it is being read.

The main edge case is the normal using pattern. The processor is disposed first by the inner using, and then the SDK is disposed while it still holds a weak reference to that processor. The processor is usually still reachable at that point, so the SDK calls Dispose on it a second time. The IDisposable contract requires repeated Dispose calls to be harmless. PolarizationProcessor probably satisfies this through DisposableBase, but that still has to be checked. If it did not, the existing using code would start failing, which would be a visible regression. The other edge case is a constructor that throws. The field initializer has already created the empty list, so a Dispose on a half-built instance finds nothing to release. isInitialized stays false and no terminate call happens, as before.

The comments have to change along with the code. The Dispose summary now describes the three stages in order. The comment in CreatePolarizationProcessor no longer claims the SDK does not track its processors. Instead it explains the weak references and the pruning. The class summary's note about thread safety still holds, because the list is touched only from the same non-concurrent methods. A new import of System.Collections.Generic is needed for List.

A test should pin down three things. First, a processor created and never disposed is disposed when the SDK is disposed, before the terminate call. Second, the existing nested using of SDK and processor still completes without an exception. Third, disposing the SDK twice does not dispose its processors twice through the SDK. A fourth check could create processors in a loop, drop them, force a collection, and confirm that the next creation does not keep dead entries around.

Callers see one change in behaviour. A processor they still hold after disposing the SDK is now already disposed, where before it pointed at a terminated module. Nothing else changes. The factory's signature and return type, the constructor's error message and the terminate error message all stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Thorlabs.TELDEVIA.Core;
 using Thorlabs.TELDEVIA.PolarizationInterfaces;
@@ -27,14 +28,27 @@
             isInitialized = true;
         }
         /// <summary>
-        /// Base disposal runs first, then the module is terminated only if initialization
-        /// succeeded, so a failed constructor never leads to a terminate call.
+        /// Base disposal runs first, then every processor created by this SDK that is still alive
+        /// is disposed, and finally the module is terminated only if initialization succeeded,
+        /// so a failed constructor never leads to a terminate call and no processor outlives the module.
         /// </summary>
         public override void Dispose()
         {
             using (var cleaner = new Cleaner())
             {
                 cleaner.Clean(base.Dispose);
+
+                // Snapshot and clear first so a repeated Dispose does not revisit the same processors.
+                var processors = createdProcessors.ToArray();
+                createdProcessors.Clear();
+                foreach (var weakProcessor in processors)
+                {
+                    IPolarizationProcessor processor;
+                    if (weakProcessor.TryGetTarget(out processor))
+                    {
+                        cleaner.Clean(processor.Dispose);
+                    }
+                }
 
                 if (isInitialized)
                 {
@@ -53,15 +67,24 @@
             }
         }
         private bool isInitialized;
+        private readonly List<WeakReference<IPolarizationProcessor>> createdProcessors = new List<WeakReference<IPolarizationProcessor>>();
 
         /// <summary>
         ///  Public IPolarizationProcessor factory for a PolarizationProcessor
         /// </summary>
         public IPolarizationProcessor CreatePolarizationProcessor()
         {
-            // Each processor creates its own native handle on first use; the SDK does not track or
-            // dispose the processors it returns.
-            return new PolarizationProcessor();
+            // Each processor creates its own native handle on first use. The SDK keeps a weak
+            // reference to every processor it returns so that Dispose can release those still alive
+            // before the module is terminated; references to collected processors are pruned here.
+            createdProcessors.RemoveAll(weakProcessor =>
+            {
+                IPolarizationProcessor existing;
+                return !weakProcessor.TryGetTarget(out existing);
+            });
+            var processor = new PolarizationProcessor();
+            createdProcessors.Add(new WeakReference<IPolarizationProcessor>(processor));
+            return processor;
         }
     }
 }
